The pool tests assert less than their own comments claim, so several pool behaviours could break without any test failing. The first test says the hand-out callback runs for the element being handed out, but it only counts the entries. The second test says one `ReturnUsedElements` call takes back every pool's elements, yet it never looks at the Crash pool or at the second element of the ReturnOldest pool. The doubling pool is also only checked for one round of growth. Each test should verify what its comments describe, so that regressions in the pool manager actually show up.

Both tests in this file state an intended pool behaviour in a comment and then assert only part of it. That is the real weakness here. A regression could leave every assertion passing while breaking the behaviour the comment promises. I want each comment backed by checks that would fail if the behaviour broke.

In `HandsOutFreeElementsAndReusesThemOnceReturned`, the comment says the callback passed to `GetElement` runs for the element being handed out. The only check is `Assert.Single(seen)`. Suppose the manager invoked the callback with a different free element, for example the next one in its list rather than the one it returns. `seen` would still hold exactly one entry and the test would pass. I tie the entry to the returned object with `Assert.Same(first, seen[0].gameObject)`. `PoolElement` is already reached through `.gameObject` in this test, so that call is valid. The element that comes back from the generic overload, `second`, is never checked for being active, although the file header says `GetElement` activates the element it hands out. I add that check as well.

The double-return block has a similar gap. Today both `ReturnToPool` calls happen before anything is asserted. If the first call failed to deactivate and the second one did the work, the final state would look identical. I assert the inactive state and `returns == 1` right after the first return, and then the same values after the second. That pins down that the first return does the work and the second changes nothing. I also check that `second` is still active, so a return on one element cannot quietly affect the other element that is out.

The reuse block ends with a check that the old watcher no longer fires. It never confirms that the return itself still happened. A bug that skipped the whole return once the watchers were cleared would leave `returns` at 1 and pass. After that final return I assert `first` is inactive. `second` is still out at that point, so `first` is the only free element, and I also assert that `GetElement("Bullets", null)` hands out the same object again. That follows directly from the capacity of 2 already stated in the test.

In `EmptyPoolFollowsItsStrategy`, the doubling pool is created with capacity 1 and asked for two objects. The test proves it grows once but not that growing is repeatable, and not that the element already out stays untouched. With the present checks, a pool that grew only on the first empty hit and then returned null would pass. So would a pool that recycled `a` to make room. I assert `a` is still active and request a third object `c`, which must be non-null and distinct from both `a` and `b`. Whether the growth step produced exactly two slots or more, `c` is either a new object or an unused free one. Either way it cannot be `a` or `b` while those are out, so the assertion does not depend on how the doubling is implemented.

For the ReturnOldest pool, the second hand-out is discarded today. That means the test cannot say anything about it afterwards. It cannot check that the two hand-outs differ, that reissuing the oldest leaves the newer one alone, or that `ReturnUsedElements` takes the newer one back. I capture it as `newer` and assert it differs from `oldest`. After `oldest` is handed out again, I assert both are active. I deliberately do not assert which element a further request would yield. That would depend on whether a reissue refreshes the element's age, and nothing in this file settles that.

The Crash pool is the clearest gap against its comment. The final block claims "every pool" is taken back, but the strict element is never stored, so nothing checks it. I keep the strict element in `strict` and check that the failed request inside `Assert.Throws<PoolEmptyException>` leaves it active. After `ReturnUsedElements`, I assert `strict` is inactive. The strongest check is that the next `GetElement("Strict", null)` returns `strict` instead of throwing, because a capacity-1 Crash pool can only succeed if its one element really came back. Before this change, a `ReturnUsedElements` that skipped Crash pools would leave `strict` active and the next request throwing, and the test would never notice. Afterwards the `Assert.Same` fails at once.

Walking one example through makes the before and after concrete. Take the "Oldest" pool at capacity 2. Before the change: `oldest` goes out, the second element goes out unnamed, `oldest` comes back from the third request, and after `ReturnUsedElements` only `oldest.activeSelf == false` is checked. After the change, `newer` is named and asserted active after the reissue and inactive after `ReturnUsedElements`. So a return pass that only deactivated the most recently reissued element would now fail.

The comments must stay true. The one above `ReturnUsedElements` currently says "both the doubling and the oldest pools checked here". It becomes a statement that all three pools are checked, down to the last element each handed out, which is now accurate because `c`, `newer` and `strict` are all asserted inactive. The callback, double-return, reuse, doubling, oldest and strict comments are each extended to describe the added checks, so no comment promises more than is asserted.

Nothing here loosens an existing assertion. Every original `Assert` stays, in the same order relative to the calls it observes. The additions only observe state the tests already produce or make one further request from a pool whose outcome follows from its stated capacity and strategy. The tests still begin with `NewPoolManager`, which resets the frame loop, and they stay in the `Engine` collection, so the extra objects from the doubling pool do not leak into other tests. No production code is touched. Any failure these sharper tests expose is a pool manager bug, to be fixed separately.

@@ -35,12 +35,14 @@
 
         var seen = new List<PoolElement>();
         // The callback runs for the element being handed out, so seen holds exactly one entry
-        // afterwards.
+        // afterwards, and that entry belongs to the object that was handed out.
         GameObject first = manager.GetElement("Bullets", e => seen.Add(e));
         GameObject second = manager.GetElement<PoolElement>("Bullets", null).gameObject;
         Assert.NotSame(first, second);
         Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
         Assert.Single(seen);
+        Assert.Same(first, seen[0].gameObject);
         // The capacity is 2 and both elements are out, so ReturnNull gives null.
         Assert.Null(manager.GetElement("Bullets", null));
 
@@ -48,18 +50,24 @@
         int returns = 0;
         element.ReturnToPoolWatcher.Add(e => returns++);
         element.ReturnToPool();
-        // The second return is ignored: the watcher fires once and the element stays inactive.
+        Assert.False(first.activeSelf);
+        Assert.Equal(1, returns);
+        // The second return is ignored: the watcher does not fire again and the element stays
+        // inactive. The other element is still out and is not touched by either return.
         element.ReturnToPool();
         Assert.False(first.activeSelf);
         Assert.Equal(1, returns);
+        Assert.True(second.activeSelf);
 
         // The returned element is the only free one, so it comes back again and is reactivated.
         Assert.Same(first, manager.GetElement("Bullets", null));
         Assert.True(first.activeSelf);
         element.ReturnToPool();
         // After the reuse, the watcher registered earlier no longer fires on return, so the count
-        // stays at 1.
+        // stays at 1, yet the return itself still happens and frees the element once more.
         Assert.Equal(1, returns);
+        Assert.False(first.activeSelf);
+        Assert.Same(first, manager.GetElement("Bullets", null));
     }
 
     [Fact]
@@ -74,24 +82,42 @@
         GameObject b = manager.GetElement("Doubling", null);
         Assert.NotNull(b);
         Assert.NotSame(a, b);
+        // Growing leaves the element already out alone, and the grown pool keeps growing once it
+        // runs empty again, so a third request gives yet another object.
+        Assert.True(a.activeSelf);
+        GameObject c = manager.GetElement("Doubling", null);
+        Assert.NotNull(c);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
 
         manager.CreatePoolIfNeeded(prefab, "Oldest", PoolEmptyStrategy.ReturnOldest, 2);
         GameObject oldest = manager.GetElement("Oldest", null);
-        manager.GetElement("Oldest", null);
+        GameObject newer = manager.GetElement("Oldest", null);
+        Assert.NotSame(oldest, newer);
         // With both elements of the ReturnOldest pool out, the first one handed out is handed out
-        // again.
+        // again, still active, and the newer one stays out as it was.
         Assert.Same(oldest, manager.GetElement("Oldest", null));
+        Assert.True(oldest.activeSelf);
+        Assert.True(newer.activeSelf);
 
         manager.CreatePoolIfNeeded(prefab, "Strict", PoolEmptyStrategy.Crash, 1);
-        manager.GetElement("Strict", null);
-        // Once its only element is out, the Crash pool throws PoolEmptyException.
+        GameObject strict = manager.GetElement("Strict", null);
+        // Once its only element is out, the Crash pool throws PoolEmptyException, and the failed
+        // request leaves the element that is out as it was.
         Assert.Throws<PoolEmptyException>(() => manager.GetElement("Strict", null));
+        Assert.True(strict.activeSelf);
 
-        // One call takes back the used elements of every pool, both the doubling and the oldest
-        // pools checked here.
+        // One call takes back the used elements of every pool, and all three pools are checked
+        // here, down to the last element handed out by each.
         manager.ReturnUsedElements();
         Assert.False(a.activeSelf);
         Assert.False(b.activeSelf);
+        Assert.False(c.activeSelf);
         Assert.False(oldest.activeSelf);
+        Assert.False(newer.activeSelf);
+        Assert.False(strict.activeSelf);
+        // With its element back, the Crash pool hands that element out again instead of throwing.
+        Assert.Same(strict, manager.GetElement("Strict", null));
+        Assert.True(strict.activeSelf);
     }
 }
